Several checks in the roulette, oglok and sicbo table tests can pass without proving anything. A check on one step also reads the screens of every later step. The undo check looks for a 1k chip after the board has been doubled, when a leftover chip would read 2k. Most roulette and oglok rounds simply lose, so a broken payout can go unnoticed for many runs. Each check should look only at its own step, undo and clear should be properly verified, and the 36-ball, 50-ball and oglok tables should each have a round where some bet wins whatever comes up.

The weakness runs through most of these tests: an assertion is written down, but the text it reads or the round it depends on often makes it unable to fail. I treat this as one problem with two causes, the way the screen is cut and the way the chips are placed.

The cut comes first. After returns everything from the last occurrence of a mark to the end of the output. For the last step of a run that is right. For an earlier step it means the assertion also reads each later screen. In the 36-ball wheel test, the check for the BET entry after "history" would be satisfied by such text on the statistic or payout screens as well. The claim that each assert sees only what followed its step is literally true, but it is weaker than it sounds.

The live stream test already needs a bounded cut: it calls After for "playing" and then splits at "paused" by hand. That tells me the right shape. I want a helper named Step that takes the screen, a mark and the next mark, and returns what lies between them. After stays for the last step, where there is no next mark.

Step uses the last occurrence of both marks, so it follows the same rule as After. A missing mark, or a pair in the wrong order, would otherwise surface as an argument exception from Substring, so Step asserts the order first and names the two marks. On the output "history A statistic B payout C", After for "history" returns all of it, while Step from "history" to "statistic" returns only the part with A.

Making After itself stop at the next mark is the obvious alternative. It has no way of telling a mark from ordinary screen text, though, so it would need a list of marks or a special echo format. Passing the next mark is plainer, and the call then states which step is being read.

The undo check has a sharper fault. The screen is captured after the double button has been clicked, and the test looks for cell 5 reading 1k. If undo did nothing, the chip on 5 would be doubled along with the one on 4 and would read 2k, so the absence of 1k shows nothing. The path differs too: the doubled amount on cell 4 is read at Text/1, while the check on cell 5 reads Text. I keep the existing check and add both amounts at Text/1. With undo broken, the present line passes and the 2k line fails.

Clear has no check of its own at the step where it is used. The "same" step looks only for the message about having no bets last round. The test asserts later that 1,000 is confirmed, which would probably expose a leftover chip, but at a distance. Requiring that cell 4 no longer reads 2k in that step puts the failure where it belongs.

The second cause is luck. On the 36-ball table the bets are the 20 and the second dozen, so any ball from 1 to 12 or from 25 to 36 loses both chips, which is 24 balls out of 36. On the 50-ball table the 37 lies inside the head of 30 to 39, so 40 balls out of 50 pay nothing. In oglok a single face is missed more often than not. A server that stopped paying winners would then pass many runs. I could force the outcome through the server, but that would need a hook these tests do not use. Covering every outcome of one kind needs only chips.

For the 36-ball table I bet all three dozens and the 20, 4,000 in total. Take ball 7. With the present bets the balance is 98000 and the loss reads -2000, so no payout is tested. With the new bets the first dozen brings back 3,000, the balance is 99000 and the result reads -1000. Ball 20 brings back 39,000, giving 135000 and +35k. The extra chip on 20 matters: three dozens alone would end at 100000, exactly the starting balance, and a table that took no bets at all would look correct.

For the 50-ball table I put 5k on each of the five heads. That takes 25,000, and the one winning head brings back 50,000 at 9 to 1, so the balance is 125000 for every ball and the net result reads +25k. The ball shown as 50 still has to count as 0, so the lit head is cell 13 plus the tens digit after the remainder by 50. Ball 50 lights 13 and ball 37 lights 16.

Oglok gets 1k on each of the six faces. The dice 3 5 3 bring back 3,000 for the threes and 2,000 for the five, so 94000 becomes 99000. Three different faces bring back 6,000 and end at 100000, and a triple brings back 4,000 and ends at 98000. The case of three different faces equals the starting balance, so this test alone cannot tell it from a round with no bets. The existing test on the threes covers that, because its balance is 99000 or at least 101000 and never 100000. A comment should say so.

The sicbo test keeps its bets on small and on the ones. I know which areas those two are, but I have no firm ground for saying which area is the opposite of small, so I do not guess at a covering set there. Its history, result and record checks do get the bounded cut. The ones payout follows the same rule as an oglok face, so both can share one small calculation.

With more tests reading a ball or a net result, the parsing and the net format should each live in one place. The net helper keeps the present rule: above zero it prints a plus sign, whole thousands and a k, and otherwise the plain number. The old expression compared the winnings with 2000, and the winnings there are 0, 3000 or 39000, so -2000, +1k and +37k all come out as before.

Some things still have to be checked against the running tables. The betting time must leave room for six chips with a short wait after each, and the tables must accept chips on every outcome of a kind in one round. The six oglok faces are probably areas 0 to 5, since area 2 is the three. If any of these is wrong, the balance assertion should usually fail rather than pass quietly. The opening comment of the tests also has to describe the two cuts and the covering rounds, or it would misstate how the screens are read.

@@ -3,8 +3,9 @@
  * static constructor shortens the server's round phases so that a round ends within a test. Each
  * test creates an account with NewPlayer, logs in through ToRoomPage, places and confirms chips,
  * and waits for the round's result. The balance the server holds is then compared with a payout
- * worked out from the result text parsed off the screen. After cuts the screen at an echoed mark
- * so each assert sees only what followed that step.
+ * worked out from the result text parsed off the screen. Step cuts the screen to what was shown
+ * between two echoed marks, and After to what followed the last one, so each assert sees only its
+ * own step. Some rounds bet every outcome of a kind, so that a chip wins whatever comes up.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,50 @@
 		return screen.Substring(screen.LastIndexOf(mark));
 	}
 
+	/// <summary>
+	/// What one step of a run shows: the screen from its echoed mark up to the next step's mark.
+	/// The last step of a run has no next mark and is read with After.
+	/// </summary>
+	private static string Step(string screen, string mark, string next)
+	{
+		// As in After, the last echo of each mark counts.
+		int start = screen.LastIndexOf(mark);
+		int end = screen.LastIndexOf(next);
+		Assert.True(start >= 0 && end > start, "No step from " + mark + " to " + next + " on the screen.");
+		return screen.Substring(start, end - start);
+	}
+
+	// Puts one chip on each of count cells in a row, beginning at the first given.
+	private static string[] ChipOnEach(string row, int first, int count)
+	{
+		return Enumerable.Range(first, count)
+			.SelectMany(cell => new[] { "click " + row + cell, "wait 5" }).ToArray();
+	}
+
+	// The number on the ball of a roulette result.
+	private static int Ball(string shown)
+	{
+		return int.Parse(Regex.Match(shown, "mBallText \"(\\d+)\"").Groups[1].Value);
+	}
+
+	// The text of a roulette result's net: a win in thousands, "+37k", a loss in full, "-2000".
+	private static string WinLose(long net)
+	{
+		return "mWinLoseText \"" + (net > 0 ? "+" + net / 1000 + "k" : net.ToString()) + "\"";
+	}
+
+	// The dice of an oglok result, separated by spaces, for example "3 5 3".
+	private static string OglokDice(string shown)
+	{
+		return Regex.Match(shown, "mResultText \"([1-6 ]+)\"").Groups[1].Value;
+	}
+
+	// What 1k on a face brings back when that many dice show it: the stake and 1k for each die.
+	private static long FaceBack(int dice)
+	{
+		return dice == 0 ? 0 : 1000 + 1000 * dice;
+	}
+
 	[Fact]
 	public void RouletteChipsGoOnTheBoardAndComeOffByUndoClearDoubleSameAndConfirm()
 	{
@@ -100,11 +145,17 @@
 			"click " + Buttons + "mSameButtonH", "wait 5", "echo same", "show",
 			"click " + Cells + "mTableNumberChipsBtnHorizontal/4", "wait 5",
 			"click " + Buttons + "mConfirmButtonH", "wait 30", "echo confirmed", "show"));
-		string doubled = After(screen, "doubled");
-		// The doubled cell reads "2k" and the undone cell no longer carries a chip.
+		string doubled = Step(screen, "doubled", "same");
+		// The doubled cell reads "2k" and the undone cell no longer carries a chip. A chip that
+		// undo had left on 5 would have been doubled too, so both amounts are ruled out.
 		Assert.Contains("mTableNumberChipsBtnHorizontal/4/Text/1 \"2k\"", doubled);
 		Assert.DoesNotContain("mTableNumberChipsBtnHorizontal/5/Text \"1k\"", doubled);
-		Assert.Contains("mInfoText \"You had no bets last round.\"", After(screen, "same"));
+		Assert.DoesNotContain("mTableNumberChipsBtnHorizontal/5/Text/1 \"1k\"", doubled);
+		Assert.DoesNotContain("mTableNumberChipsBtnHorizontal/5/Text/1 \"2k\"", doubled);
+		string same = Step(screen, "same", "confirmed");
+		Assert.Contains("mInfoText \"You had no bets last round.\"", same);
+		// Clear took the doubled chip off, and same put nothing back.
+		Assert.DoesNotContain("mTableNumberChipsBtnHorizontal/4/Text/1 \"2k\"", same);
 		Assert.Contains("mConfirmBetTextH \"1,000\"", After(screen, "confirmed"));
 		Assert.Equal(99000, Coin(name));
 	}
@@ -123,20 +174,39 @@
 			"click " + Buttons + "mPayoutButton", "wait 20", "echo payout", "show"));
 		// Reads the ball from the result screen; the payout and lit cells below all follow from
 		// it.
-		int ball = int.Parse(Regex.Match(After(screen, "result"), "mBallText \"(\\d+)\"").Groups[1].Value);
+		string result = Step(screen, "result", "history");
+		int ball = Ball(result);
 		// A straight bet on 20 pays 35 to 1 on the 36-ball table, the second dozen (13 to 24) 2 to 1; the ball's cells are lit.
 		long won = (ball == 20 ? 36000 : 0) + (ball > 12 && ball <= 24 ? 3000 : 0);
 		Assert.Equal(98000 + won, Coin(name));
 		// The net result is shown in thousands when positive: ball 20 gives (39000 - 2000) / 1000,
 		// shown as "+37k", and ball 15 gives "+1k". Anything outside the dozen shows "-2000".
-		Assert.Contains("mWinLoseText \"" + (won > 2000 ? "+" + (won - 2000) / 1000 + "k" : "-2000") + "\"", After(screen, "result"));
-		Assert.Contains("mTableChipsItem36/mTableNumberChipsBtnHorizontalForLighting/" + (ball - 1) + "/Neibu", After(screen, "result"));
+		Assert.Contains(WinLose(won - 2000), result);
+		Assert.Contains("mTableChipsItem36/mTableNumberChipsBtnHorizontalForLighting/" + (ball - 1) + "/Neibu", result);
 		// Dozen cells start at index 18: balls 1 to 12 light 18, 13 to 24 light 19 (the cell that
 		// was bet), and 25 to 36 light 20.
-		Assert.Contains("mTableChipsItem36/mTableExternalBtnHorizontalForLighting/" + (18 + (ball - 1) / 12) + "/Neibu", After(screen, "result"));
-		Assert.Contains("/Text/2 \"BET\"", After(screen, "history"));
-		Assert.Contains("mHistoryTestsH/0/Text \"" + ball + "\"", After(screen, "statistic"));
+		Assert.Contains("mTableChipsItem36/mTableExternalBtnHorizontalForLighting/" + (18 + (ball - 1) / 12) + "/Neibu", result);
+		Assert.Contains("/Text/2 \"BET\"", Step(screen, "history", "statistic"));
+		Assert.Contains("mHistoryTestsH/0/Text \"" + ball + "\"", Step(screen, "statistic", "payout"));
 		Assert.Contains("/Text/1 \"1 : 35\"", After(screen, "payout"));
+	}
+
+	[Fact]
+	public void RouletteWheelPaysOneDozenWhenAllThreeAreBet()
+	{
+		// 1k on each dozen and 1k on the 20 take 4,000. Every ball lies in one dozen, so 3,000
+		// always comes back. The chip on 20 keeps the end balance off the 100000 of the start.
+		string name = NewPlayer(100000);
+		string screen = Harness.Play(Lines.Of(ToRoomPage(name),
+			"click " + Room + "mRouletteItems/1", "until Place your bets",
+			ChipOnEach(Roulette + "mTableChipsScp/mTableChipsItem36/mTableExternalBtnHorizontal/", 18, 3),
+			ChipOnEach(Roulette + "mTableChipsScp/mTableChipsItem36/mTableNumberChipsBtnHorizontal/", 19, 1),
+			"click " + Buttons + "mConfirmButtonH", UntilResult("mBallText"), "wait 15", "echo result", "show"));
+		string result = After(screen, "result");
+		long won = 3000 + (Ball(result) == 20 ? 36000 : 0);
+		// Ball 20 leaves 135000 and shows "+35k"; every other ball leaves 99000 and shows "-1000".
+		Assert.Equal(96000 + won, Coin(name));
+		Assert.Contains(WinLose(won - 4000), result);
 	}
 
 	[Fact]
@@ -149,12 +219,31 @@
 			"click " + Roulette + "mTableChipsScp/mTableChipsItem50/mTableExternalBtnHorizontal/16", "wait 5",
 			"click " + Buttons + "mConfirmButtonH", UntilResult("mBallText"), "wait 15", "echo result", "show"));
 		// The % 50 turns a shown 50 into 0, the first cell.
-		int ball = int.Parse(Regex.Match(After(screen, "result"), "mBallText \"(\\d+)\"").Groups[1].Value) % 50;
+		int ball = Ball(After(screen, "result")) % 50;
 		// 5k on 37 pays 49 to 1, 5k on the head of 30 to 39 pays 9 to 1; the cell of 50 is the first, the 0.
 		Assert.Equal(90000 + (ball == 37 ? 250000 : 0) + (ball / 10 == 3 ? 50000 : 0), Coin(name));
 		Assert.Contains("mTableChipsItem50/mTableNumberChipsBtnHorizontalForLighting/" + ball + "/Neibu", After(screen, "result"));
 		// Head cells start at index 13, so the head of 30 to 39 is cell 16, the one that was bet.
 		Assert.Contains("mTableChipsItem50/mTableExternalBtnHorizontalForLighting/" + (13 + ball / 10) + "/Neibu", After(screen, "result"));
+	}
+
+	[Fact]
+	public void RouletteFiftyBallTablePaysOneHeadWhenAllFiveAreBet()
+	{
+		// 5k on each of the five heads takes 25,000. Every ball has one head, which brings back
+		// 50,000 at 9 to 1, so the round ends at 125000 whatever the ball.
+		string name = NewPlayer(100000);
+		string screen = Harness.Play(Lines.Of(ToRoomPage(name),
+			"click " + Room + "mRouletteItems/2", "until Place your bets",
+			"click " + Buttons + "mBetChipsButtonsK/1", "wait 5",
+			ChipOnEach(Roulette + "mTableChipsScp/mTableChipsItem50/mTableExternalBtnHorizontal/", 13, 5),
+			"click " + Buttons + "mConfirmButtonH", UntilResult("mBallText"), "wait 15", "echo result", "show"));
+		string result = After(screen, "result");
+		Assert.Equal(125000, Coin(name));
+		Assert.Contains(WinLose(25000), result);
+		// A shown 50 is the 0, whose head is the first, cell 13.
+		int head = Ball(result) % 50 / 10;
+		Assert.Contains("mTableChipsItem50/mTableExternalBtnHorizontalForLighting/" + (13 + head) + "/Neibu", result);
 	}
 
 	[Fact]
@@ -180,7 +269,7 @@
 			"click " + Room + "mRouletteItems/2", "until Place your bets", "echo playing", "show",
 			"click " + Roulette + "m_LiveStream/m_VedioPlayButton", "wait 5", "echo paused", "show"));
 		// Only a playing stream pauses on the first tap; paused, the table shows its offline notice.
-		Assert.DoesNotContain("m_LiveStream/m_LiveOffInfoGo", After(screen, "playing").Split("paused")[0]);
+		Assert.DoesNotContain("m_LiveStream/m_LiveOffInfoGo", Step(screen, "playing", "paused"));
 		Assert.Contains("m_LiveStream/m_LiveOffInfoGo", After(screen, "paused"));
 	}
 
@@ -194,13 +283,30 @@
 			"click UIGame12Root/mTableButtonsScp/mConfirmButtonH", UntilResult("mResultText \""), "echo result", "show",
 			"click UIGame12Root/mTableButtonsScp/m_HistoryButton", "wait 20", "echo history", "show"));
 		// The result text is the dice separated by spaces, for example "3 5 3".
-		string dice = Regex.Match(After(screen, "result"), "mResultText \"([1-6 ]+)\"").Groups[1].Value;
+		string dice = OglokDice(Step(screen, "result", "history"));
 		int threes = dice.Split(' ').Count(d => d == "3");
 		// The 1k stake comes back with 1k for each three, so two threes give 102000 and no three
 		// leaves 99000.
-		Assert.Equal(threes == 0 ? 99000 : 100000 + 1000 * threes, Coin(name));
+		Assert.Equal(99000 + FaceBack(threes), Coin(name));
 		// The history row ends with two spaces and then the same dice text.
 		Assert.Contains("  " + dice + "\"", After(screen, "history"));
+	}
+
+	[Fact]
+	public void OglokPaysEveryFaceShownWhenAllSixAreBet()
+	{
+		// 1k on each of the six faces takes 6,000, and every die then shows a face that was bet.
+		string name = NewPlayer(100000);
+		string screen = Harness.Play(Lines.Of(ToRoomPage(name),
+			"click " + Room + "mOglokButton", "until Place your bets",
+			ChipOnEach("UIGame12Root/mTableChipsScp/mTableChipsItem/mAreaButtons/", 0, 6),
+			"click UIGame12Root/mTableButtonsScp/mConfirmButtonH", UntilResult("mResultText \""), "echo result", "show"));
+		string dice = OglokDice(After(screen, "result"));
+		// The dice 3 5 3 bring back 3,000 and 2,000, leaving 99000. A triple leaves 98000. Three
+		// different faces leave 100000, the balance of the start; that chips are charged at all
+		// is seen in the test of the single face, which never ends at 100000.
+		long back = dice.Split(' ').GroupBy(d => d).Sum(face => FaceBack(face.Count()));
+		Assert.Equal(94000 + back, Coin(name));
 	}
 
 	[Fact]
@@ -218,16 +324,16 @@
 			"click UIGame13Root/mTableButtonsScp/m_PaymentButton", "wait 20", "echo payment", "show"));
 		// Reads the three dice from the first history row, shaped as a number, two spaces, the
 		// dice, two spaces and a number; Skip(1) drops the whole-match group.
-		int[] dice = Regex.Match(After(screen, "history"), "item0/Text \"\\d+  (\\d) (\\d) (\\d)  \\d+\"").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+		int[] dice = Regex.Match(Step(screen, "history", "record"), "item0/Text \"\\d+  (\\d) (\\d) (\\d)  \\d+\"").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
 		int sum = dice.Sum();
 		bool triple = dice.Distinct().Count() == 1;
 		int ones = dice.Count(d => d == 1);
 		// Two 1k chips leave 98000. For dice 1 1 4: the sum 6 is small and not a triple, paying
 		// 2000, and two ones pay 1000 + 2000. That totals 5000 and a balance of 103000.
-		long back = (!triple && sum <= 10 ? 2000 : 0) + (ones > 0 ? 1000 + 1000 * ones : 0);
+		long back = (!triple && sum <= 10 ? 2000 : 0) + FaceBack(ones);
 		Assert.Equal(98000 + back, Coin(name));
-		Assert.Contains("mSumText \"" + sum + "\"", After(screen, "result"));
-		Assert.Contains("mKuangkuangRoot/0/Text \"" + sum + "\"", After(screen, "record"));
+		Assert.Contains("mSumText \"" + sum + "\"", Step(screen, "result", "history"));
+		Assert.Contains("mKuangkuangRoot/0/Text \"" + sum + "\"", Step(screen, "record", "payment"));
 		// The payment panel lists the bet of 2k and the balance of 98k after it.
 		Assert.Contains("  BET  2k  98k\"", After(screen, "payment"));
 	}
